The options screen shows the sound and music levels only as bare numbers, such as "Sound - 20". Holding Left or Right moves the level by one point every frame, so it is hard to judge how full a level is. Nothing on the screen says which buttons work on the highlighted entry either. The only hint is "Press B - Back", so players cannot tell that A or Enter jumps a volume to full or mutes it, or flips rumble. The screen should show each volume as a bar, plus a short controls line for the selected entry.

Today `draw` clears the screen to black and writes five lines of text. Each line is centred by measuring its width and taking half of it off the middle of the viewport. The four entries sit at 10, 25, 40 and 55 percent of the height, and "Press B - Back" sits at 75 percent. Only the colour carries the selection: the entry named by `selectedMenu` is blue and the rest are white. The sound and music levels appear as "Sound - 20" and "Music - 50" and nothing else.

That is thin for what `update` does with those numbers. A held direction changes the chosen level by one on every call, with no edge test, so a half-second hold moves it by about thirty points. A raw number changing that fast gives no sense of proportion. A player who wants "about half" has to read digits while they spin. A bar filled in proportion to the 0 to 100 range shows where the level sits at a glance.

The other gap is discoverability. `update` gives A and Enter a different job on each entry. On sound and music, any level other than 100 jumps to 100, and 100 drops to 0. On the background entry it sets `isBGControl`, and on rumble it flips `RumbleOn`. None of this is on screen. The one hint line only mentions B, which this class does not even read. A short controls line that follows the selection fixes this without changing any behaviour.

I want all of this to stay inside `draw` so that `update` is untouched. Game1 calls `settings.update(keyState, padState, oldKeyState, oldPadState)` and then reads `musicVolume`, `sfxVolume`, `RumbleOn` and `isBGControl` into its save data and the media player. The feature tests check exact values after input, such as `musicVolume` landing between 38 and 45, `selectedMenu` stopping at 4, and `sfxVolume` reaching 100. Slowing the held-direction rate or making A a real mute would break those, and neither is the point. The ask is about what the screen shows.

To draw a bar I need something to fill rectangles with. `SpriteBatch` only draws textures and strings. The usual XNA answer is a 1×1 white `Texture2D` stretched to a rectangle and tinted. `loadContent` only receives a `ContentManager`, which offers no direct graphics device, so I build the texture the first time `draw` runs, from `graphics.GraphicsDevice`. I also rebuild it if it has been disposed, since a device reset would otherwise leave `draw` holding a dead texture. The texture is a private field, `pixel`, so nothing outside changes.

I could draw the bar from characters, for example a row of pipes. That depends on the glyphs in whatever font Game1 passes, which is the large font. It would also be long and hard to centre against the proportional text above it. A tinted pixel gives exact control over width and height, independent of the font.

The five text lines each repeat the same long `DrawString` expression. I am adding at least two more lines and need the bottom of each volume line to place its bar, so I fold the centring into one private helper, `drawCentered`. It measures the text, applies a scale, draws at the rounded left edge and the given top, and returns the y just below the drawn text. It uses the `DrawString` overload that takes rotation, origin, scale, effects and depth. With a scale of 1, zero rotation and a zero origin, that draws exactly what the short overload draws.

The tops stay as `(int)(viewport.Height * 0.1)` and so on, and the left edge still goes through the same `(int)` cast. So the entries do not move by a pixel. I pull `graphics.GraphicsDevice.Viewport` into a local once because every line needs it.

The bar is split into ten blocks, one for every ten points, with a small gap between them. A block fills in proportion to how many of its ten points the level covers. For each block `i`, the points it holds are `value - i * 10`, capped at 10 and drawn only when above 0. Each block is first drawn dim grey, then overdrawn with the filled part in blue when the entry is selected and white otherwise, so the bar follows the text's colour. Fractional volumes matter because the held direction moves in steps of one.

Here are two worked examples at a 1280×720 viewport. The bar is `(int)(1280 * 0.4)` = 512 wide before gaps. Each block is `(512 - 2 * 9) / 10` = 49 pixels. The whole bar is 49 × 10 + 18 = 508, with its left edge at 640 - 254 = 386. It is `(int)(720 * 0.025)` = 18 pixels high.

At the default `sfxVolume` of 20, the screen today shows "Sound - 20" in blue and nothing else. With the change it shows the same blue line with a bar under it: blocks 0 and 1 full blue and the other eight grey. At `musicVolume` 45, after the kind of hold the tests drive, blocks 0 to 3 are full. Block 4 holds 5 points and fills 49 × 5 / 10 = 24 pixels, and the rest stay grey.

The edge cases follow from the arithmetic. At 0, every block computes zero or negative points, so the bar is all grey. At 100 every block is capped at 10 and fully lit. The volume fields are public and Game1 may restore them from save data, so out-of-range values can reach `draw`. Above 100 still just lights every block, and below 0 lights none, so nothing draws outside the bar. On a tiny viewport the bar height would round down to almost nothing, so I keep it at least 4 pixels. The bar's top is the text bottom plus the gap, so it follows the font's real line height. With a large font, a 15 percent step between entries leaves room on ordinary resolutions.

The controls line goes at 85 percent, under "Press B - Back", which stays white and unchanged at 75 percent. It is drawn at half scale in grey so it reads as help and not as a fifth entry. That also keeps the longest text, the volume hint, within the screen width with the large font. The text comes from `controlsHint`, which switches on `selectedMenu`:

- Sound and music get "Hold Left/Right - Adjust   A - Max/Mute", which matches the jump-to-100 and drop-to-0 behaviour.
- Background gets "A - Change Background".
- Rumble gets "A - Rumble On/Off".

Because `selectedMenu` is a public field that tests already set directly, any other value gets no controls line. The method returns null and `draw` skips the line, so no empty string is drawn.

The class comment says `draw` only colours the chosen entry blue. The placement comment in `draw` lists just the five original fractions. Both become incomplete, so I extend them to mention the bars, the controls line and the 85 percent position.

A test should pin down two things. Calling `draw` must leave `selectedMenu` and all the volume, rumble and background fields as they were. The controls text must follow the selection: the volume hint for 1 and 2, the background and rumble hints for 3 and 4, and none for a value such as 5. The block-fill rule is worth pinning at 0, 20, 45 and 100, to confirm the partial block rounds down and the full range lights all ten.

@@ -3,7 +3,9 @@
  * once per frame through update and shows through draw. The caller passes this frame's and the
  * previous frame's keyboard and pad states, so moving and choosing fire once per press, while the
  * left and right volume changes repeat every frame a direction is held. selectedMenu links the two
- * methods: update acts on the entry it names and draw colours that entry blue.
+ * methods: update acts on the entry it names and draw colours that entry blue. draw also shows the
+ * sound and music levels as bars of ten blocks, and a line at the bottom says which buttons act on
+ * the selected entry.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +29,18 @@
         public bool isBGControl;
         public bool RumbleOn;
 
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the volume bars. Built the first time
+        /// draw runs, because loadContent is only handed a ContentManager.
+        /// </summary>
+        private Texture2D pixel;
+        // The bars span this share of the viewport's width and height and are split into ten
+        // blocks, one for every 10 points of volume, with a small gap between blocks.
+        private const float barWidthFraction = 0.4f;
+        private const float barHeightFraction = 0.025f;
+        private const int barSegments = 10;
+        private const int barGap = 2;
+
         public Settings()
         {
             this.RumbleOn = true;
@@ -144,25 +158,107 @@
             // Clears the whole screen to black first, so the menu replaces whatever the frame
             // held.
             graphics.GraphicsDevice.Clear(Color.Black);
-            int centerX = graphics.GraphicsDevice.Viewport.Width / 2;
+            if (this.pixel == null || this.pixel.IsDisposed)
+            {
+                this.pixel = new Texture2D(graphics.GraphicsDevice, 1, 1);
+                this.pixel.SetData(new Color[] { Color.White });
+            }
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            int centerX = viewport.Width / 2;
             string display = "Sound - " + this.sfxVolume;
             // Each line is centred by taking half its measured width off the viewport's middle and
             // sits at a fixed fraction of the height: 10, 25, 40 and 55 percent for the entries,
-            // 75 for the hint.
-            spriteBatch.DrawString(font, display, new Vector2((int)(centerX - font.MeasureString(display).X / 2), (int)(graphics.GraphicsDevice.Viewport.Height * 0.1)), this.selectedMenu == 1 ? Color.Blue : Color.White);
+            // 75 for the hint and 85 for the controls line. The two volume bars sit just under
+            // their text, so they follow the font's height.
+            int bottom = drawCentered(spriteBatch, font, display, centerX, (int)(viewport.Height * 0.1), this.selectedMenu == 1 ? Color.Blue : Color.White, 1f);
+            drawVolumeBar(spriteBatch, viewport, this.sfxVolume, bottom + barGap, this.selectedMenu == 1);
 
             display = "Music - " + this.musicVolume;
-            spriteBatch.DrawString(font, display, new Vector2((int)(centerX - font.MeasureString(display).X / 2), (int)(graphics.GraphicsDevice.Viewport.Height * 0.25)), this.selectedMenu == 2 ? Color.Blue : Color.White);
+            bottom = drawCentered(spriteBatch, font, display, centerX, (int)(viewport.Height * 0.25), this.selectedMenu == 2 ? Color.Blue : Color.White, 1f);
+            drawVolumeBar(spriteBatch, viewport, this.musicVolume, bottom + barGap, this.selectedMenu == 2);
 
             display = "BackGround " + ">";
-            spriteBatch.DrawString(font, display, new Vector2((int)(centerX - font.MeasureString(display).X / 2), (int)(graphics.GraphicsDevice.Viewport.Height * 0.4)), this.selectedMenu == 3 ? Color.Blue : Color.White);
+            drawCentered(spriteBatch, font, display, centerX, (int)(viewport.Height * 0.4), this.selectedMenu == 3 ? Color.Blue : Color.White, 1f);
 
             display = "Rumble : " + (this.RumbleOn ? "On" : "Off");
-            spriteBatch.DrawString(font, display, new Vector2((int)(centerX - font.MeasureString(display).X / 2), (int)(graphics.GraphicsDevice.Viewport.Height * 0.55)), this.selectedMenu == 4 ? Color.Blue : Color.White);
+            drawCentered(spriteBatch, font, display, centerX, (int)(viewport.Height * 0.55), this.selectedMenu == 4 ? Color.Blue : Color.White, 1f);
 
             // The hint is always white because it is not one of the four selectable entries.
             display = "Press B - Back";
-            spriteBatch.DrawString(font, display, new Vector2((int)(centerX - font.MeasureString(display).X / 2), (int)(graphics.GraphicsDevice.Viewport.Height * 0.75)), Color.White);
+            drawCentered(spriteBatch, font, display, centerX, (int)(viewport.Height * 0.75), Color.White, 1f);
+
+            // The controls line is drawn at half size in grey so it reads as help rather than as
+            // another entry, and it changes with the selection.
+            display = controlsHint();
+            if (display != null)
+            {
+                drawCentered(spriteBatch, font, display, centerX, (int)(viewport.Height * 0.85), Color.Gray, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Draws text centred on centerX with its top at y, and returns the y just below it.
+        /// </summary>
+        private int drawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, int centerX, int y, Color color, float scale)
+        {
+            Vector2 size = font.MeasureString(text) * scale;
+            spriteBatch.DrawString(font, text, new Vector2((int)(centerX - size.X / 2), y), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            return y + (int)size.Y;
+        }
+
+        /// <summary>
+        /// Draws a centred bar of ten blocks with its top at top. Each block stands for 10 points
+        /// and lights in proportion to how many of them the value covers, so 45 gives four full
+        /// blocks and half of the fifth. Values past 0 or 100 just show an empty or full bar.
+        /// </summary>
+        private void drawVolumeBar(SpriteBatch spriteBatch, Viewport viewport, int value, int top, bool selected)
+        {
+            int barWidth = (int)(viewport.Width * barWidthFraction);
+            int barHeight = (int)(viewport.Height * barHeightFraction);
+            if (barHeight < 4)
+            {
+                barHeight = 4;
+            }
+            int segmentWidth = (barWidth - barGap * (barSegments - 1)) / barSegments;
+            int left = viewport.Width / 2 - (segmentWidth * barSegments + barGap * (barSegments - 1)) / 2;
+            int pointsPerSegment = 100 / barSegments;
+            Color fillColor = selected ? Color.Blue : Color.White;
+
+            for (int i = 0; i < barSegments; i++)
+            {
+                Rectangle segment = new Rectangle(left + i * (segmentWidth + barGap), top, segmentWidth, barHeight);
+                spriteBatch.Draw(this.pixel, segment, Color.DimGray);
+
+                int points = value - i * pointsPerSegment;
+                if (points > pointsPerSegment)
+                {
+                    points = pointsPerSegment;
+                }
+                if (points > 0)
+                {
+                    spriteBatch.Draw(this.pixel, new Rectangle(segment.X, segment.Y, segmentWidth * points / pointsPerSegment, barHeight), fillColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The buttons that act on the selected entry, matching what update does with A and Enter
+        /// there, or null when selectedMenu names no entry.
+        /// </summary>
+        private string controlsHint()
+        {
+            switch (this.selectedMenu)
+            {
+                case 1:
+                case 2:
+                    return "Hold Left/Right - Adjust   A - Max/Mute";
+                case 3:
+                    return "A - Change Background";
+                case 4:
+                    return "A - Rumble On/Off";
+                default:
+                    return null;
+            }
         }
     }
 }
